When the generated partition function name (PF_, table name, type name, counter) would exceed SQL Server's 128-character identifier limit, the generator falls back to a random GUID string. This mostly hits long table names. The result is a name that tells an administrator nothing about which table or type the function serves, and it escapes the list of names already handed out.

Generated names should stay readable and numbered. Shorten only the table part so the whole name fits within 128 characters. Keep the GUID only for the case where even the type name and counter alone cannot fit.

Today the static GenerateName builds candidates of the form "PF_" + tableName + "_" + typeName + "_" + i, starting at i = 1. It skips names that are in the prohibited list and checks each remaining one against sys.partition_functions with a parameterised query. The first name that is neither prohibited nor present wins. Only then, inside the branch where the reader found no row, does it check newName.Length > 128. If the name is too long it sets isGUID. After the connection is closed, a GUID-flagged result is replaced by Guid.NewGuid().ToString(), and that GUID is not added to prohibitedNames.

The weakness is the long-table-name case. SQL Server identifiers are sysname, so 128 characters is the real ceiling, and the code respects it. It does so by throwing away all meaning at once. A table with a 130-character name and type int gives the candidate PF_ plus 130 characters plus _int_1, which is 139 characters. The database check runs on that over-limit string, finds nothing (it cannot exist), and the method then returns something like a bare GUID. Anyone browsing sys.partition_functions afterwards cannot tell which table that function belongs to.

The long-name check is also oddly placed. Over-limit names are still sent to the server as lookups, which is wasted work because such a name can never be found. Because the GUID is never recorded in the list, a caller that passes a shared prohibitedNames list gets no reservation at all for that name. The callers in the partition function, server and view code all call the static overloads, so all of them inherit this behaviour.

What I want instead is to keep the pattern and make it fit. The fixed parts of the name are the prefix "PF_", the underscore before the type, the type name, the underscore and the counter. Whatever room is left under 128 goes to the table name. A table name longer than that room is cut to it. The counter still works as before, and the DB check and the prohibited list still handle any collisions the cut introduces.

I put the construction in one private static helper, BuildName(tableName, typeName, counter). It computes the suffix "_" + typeName + "_" + counter and the room as s_maxNameLength minus the prefix length minus the suffix length. It then either returns the assembled name or returns null when there is no room. To keep the limit and prefix readable I introduce the constants s_namePrefix = "PF_" and s_maxNameLength = 128, with a short comment saying the limit is sysname's. The loop calls the helper instead of concatenating inline. The old length check in the "not found" branch goes away, because every name the helper returns is already within the limit.

The room has to be recomputed for every counter value rather than once up front. When i goes from 9 to 10 the suffix grows by one character, so the table part has to shrink by one. Doing it per iteration in the helper handles that naturally. For example, with type int the suffix "_int_1" is 6 characters and the room is 119. With "_int_10" the suffix is 7 and the room is 118.

Worked example under the present lines: a 130-character table name of A's with type int gives a 139-character candidate for i = 1. The database lookup runs and returns no row, isGUID becomes true, and the caller receives a fresh GUID that is not added to the list. Under the new lines the same input gives PF_, then 119 A's, then _int_1. That is exactly 3 + 119 + 6 = 128 characters. It is looked up, returned, and added to prohibitedNames like any other generated name.

A short input is unaffected. Table Orders with type int still yields PF_Orders_int_1 when it is free. Its length, 15, leaves the room far above the table length, so the helper does not touch the table part. In general, any name that is at most 128 characters today comes out identical, because truncation only happens when the table name is longer than the room. That is exactly when the full name would exceed 128.

The GUID fallback should not disappear entirely. If typeName is so long that the prefix and suffix leave fewer than one character for the table, no readable name can fit. In that case the helper returns null, and the loop sets isGUID and breaks before touching the database. The existing post-finally code then substitutes the GUID exactly as today, still without adding it to the list. I keep that, only updating its comment to say when it can now happen. I chose to require at least one table character rather than allow an empty table part. PF__int_1 would look like a bug and would collide across all tables of that type. Breaking out of the loop early is safe because the finally block still runs. The reader is either still null or already closed at that point, so only the connection is really closed.

Cutting a string at an arbitrary index can split a UTF-16 surrogate pair if the table name contains characters outside the basic plane. If the last kept character is a high surrogate, I shorten the room by one more. That keeps the name valid, and if this leaves no room the helper returns null as well. A null tableName behaves as before: the length check guards on tableName != null, and the string concatenation treats null as empty, just as the inline expression did.

Truncation can make two different long tables share a prefix, for instance two 200-character names that agree in their first 119 characters. That is not a new class of problem. The second one finds the first one's PF_…_int_1 either in sys.partition_functions or in the shared prohibited list and moves on to _2. This is the same mechanism that already separates repeated functions on one table. What it does mean is that the numbers are no longer unique per table for very long names, which I accept as the price of readable names.

Comments must follow the behaviour. The XML summary on the four-argument GenerateName gains a sentence about shortening and the narrowed GUID case, written with braces rather than angle brackets so the doc XML stays well formed. The loop comment mentions the cut. The comment above the removed length check goes with it, since it would otherwise describe behaviour that no longer exists. The public signatures, the parameter name, the query text and the result for ordinary names stay as they are.

A test should pin down several cases. A table name long enough to exceed 128 characters yields a name that is exactly 128 characters, starts with PF_, ends with _int_1, and gets added to the supplied list. A second call with the same list and a table sharing that 119-character prefix should return the _2 variant, 128 characters long. A counter of 10 should produce a 118-character table part. A type name of around 125 characters should still produce a GUID that is absent from the list. A short name such as Orders should be unchanged.

@@ -7,6 +7,9 @@
     public class PartitionFunctionCollection : System.Collections.CollectionBase, IPartitionFunctionCollection
 	{
         private const string s_partitionFunctionParamName = "@PartitionFunctionName";
+        private const string s_namePrefix = "PF_";
+        // SQL Server identifiers (sysname) are limited to 128 characters.
+        private const int s_maxNameLength = 128;
         private Connection m_connection;
 
         static string s_sqlSelectPartitionFunctions;
@@ -71,7 +74,9 @@
         }
 
         /// <summary>
-        /// Generates the name for partition function
+        /// Generates the name for partition function. When PF_{table}_{type}_{n} would be longer
+        /// than 128 characters, the table part is shortened so the name still fits; a GUID string
+        /// is used only when even a single table character would not fit.
         /// </summary>
         /// <param name="connection">connection to use</param>
         /// <param name="tableName">Table name</param>
@@ -91,10 +96,18 @@
                 
                 // Tries PF_<table>_<type>_1, _2 and so on, skipping prohibited names and names
                 // already in sys.partition_functions. Example: table Orders with type int starts
-                // at PF_Orders_int_1.
+                // at PF_Orders_int_1. A long table name is cut so the whole name stays within
+                // s_maxNameLength characters.
                 while ( true )
                 {
-                    newName = "PF_" + tableName + "_" + typeName + "_" + i; 
+                    newName = BuildName( tableName, typeName, i );
+
+                    // Even one table character does not fit next to the type and counter.
+                    if ( newName == null )
+                    {
+                        isGUID = true;
+                        break;
+                    }
                     
                     if ( !prohibitedNames.Contains( newName ) )
                     {
@@ -109,10 +122,6 @@
                         else
                         {
                             reader.Close();
-                            // Names over 128 characters fall back to a GUID string, which is not
-                            // added to the list.
-                            if ( newName.Length > 128 )
-                                isGUID = true;
                             break;
                         }
                     }
@@ -127,6 +136,8 @@
                 connection.Close();
             }
 
+            // Only when the type name and counter leave no room for the table name; the GUID
+            // string is not added to the list.
             if ( isGUID )
                 newName = Guid.NewGuid().ToString();
 
@@ -139,6 +150,31 @@
         }
 
         /// <summary>
+        /// Builds PF_{table}_{type}_{counter}, shortening the table part so the result is at most
+        /// s_maxNameLength characters. Returns null when not even one table character fits.
+        /// </summary>
+        private static string BuildName(string tableName, string typeName, int counter)
+        {
+            string suffix = "_" + typeName + "_" + counter;
+            int room = s_maxNameLength - s_namePrefix.Length - suffix.Length;
+
+            if ( room < 1 )
+                return null;
+
+            if ( tableName != null && tableName.Length > room )
+            {
+                // Do not cut a surrogate pair in half.
+                if ( char.IsHighSurrogate( tableName[room - 1] ) )
+                    room--;
+                if ( room < 1 )
+                    return null;
+                tableName = tableName.Substring( 0, room );
+            }
+
+            return s_namePrefix + tableName + suffix;
+        }
+
+        /// <summary>
         /// A fresh list each time, so only database names are avoided.
         /// </summary>
         public static string GenerateName(Connection connection, string tableName, string typeName)
